The odds that decide what the Mantis boss does next are buried in code. What follows an idle wait, a walk, a jump landing or a run-away landing is a row of bare numbers, and hitting a wall can only ever lead to Idle. Balancing the fight means recompiling, and two Mantis encounters cannot differ. Let designers tune those five sets of odds per boss in the Unity Inspector, covering all six randomly chosen states, including run away. An untouched boss must keep today's odds exactly, with walls still leading to Idle.

The Mantis picks its next move by weight. Each deciding state hands a row of integers to RandPattenValue and passes the result to SetState. Idle passes 10, 10, 10, 35, 35, Move passes 10, 25, 15, 25, 25, Jump passes 20, 30, 0, 25, 25 on landing, and the run-away landing passes 10, 10, 0, 40, 40, 0. These numbers are most of the boss's personality, yet they exist only as literals inside Update methods, so every balance attempt is a code change.

Walls are a special case of the same problem. RandState calls RandPattenValue with no arguments, and its own comment says every weight is then zero, the result is always 0, and the boss goes to Idle. The name promises a random state and the code delivers a fixed one. I do not want to change that result for the existing fight, but a designer should be able to say that a wall hit may lead to something else.

The literals are also hard to read. Their meaning depends on position, following the order given above pattenOp: idle, move, jump, attack 1, attack 2, run away. Three of the calls give only five numbers and leave run away to its default. Nothing at the call site says which number is which, so I want the tunable form to name every slot.

My plan is a small serializable type, PattenWeight, with six named integers, and five public fields of that type on the boss: idlePatten, movePatten, jumpPatten, runAwayPatten and wallPatten. Each field is initialised to the numbers its state uses now. The states then pass their field to RandPattenValue through an overload that unpacks the six names into the existing six-argument method. The drawing itself stays in one place and is not touched.

I considered exposing plain int arrays instead, since pattenOp is already one. An array in the Inspector shows Element 0 to Element 5, which keeps the positional guessing I want to remove, and a designer can resize it to five or seven entries and break the unpacking. Named fields have a fixed shape. A shared ScriptableObject asset is another option, but it needs an asset created and assigned before the boss works at all, which is too much for one boss's odds.

I also thought about one shared set of weights for all states. It would be less to look at, but it would lose real differences: Jump gives itself 0 on landing, while Idle gives jump 10, and the run-away landing leans on the attacks at 40 each. One set cannot reproduce that, so five sets it is.

Take the idle wait as an example. Today the weights sum to 100 and the two attacks hold 70 of it, so about seven rolls in ten end in an attack, and that is true of every Mantis in the game. With the new field left alone, the same six values reach the same method, run away being an explicit 0, so the odds are identical. If a designer raises jump to 40 on one boss, the sum becomes 130 and a jump follows idling about 40 times in 130, while any other Mantis keeps its 10 in 100.

For the wall, the present call passes nothing and yields 0, which is Idle. The default for wallPatten is idle at 100 and the rest at 0. With only one positive weight the roll can give nothing but idle, so the outcome is again 0. I prefer that to six zeros because the Inspector then shows what actually happens instead of an empty set that falls back to Idle. If someone sets idle to 50 and runAway to 50, half of the wall hits start a run-away.

A set with every slot at zero is still possible in the Inspector. The current comment on RandState documents what that means: the result is 0 and the boss idles. That is a harmless outcome, so I keep it and state it on the type rather than adding a special case. Negative numbers make no sense as weights, so each slot carries a Range attribute from 0 to 100, which also gives designers a slider. The largest value used now is 100, so the scale covers it.

Opening every slot also allows sequences the fight does not have today, such as a jump straight after a jump. Idle already gives itself a weight of 10, so rolling the state the boss is currently in is not a new situation for the state machine. Jump and run-away only make their roll once on is 1, jumping is 0 and the vertical velocity is exactly zero, so a repeated jump starts from the ground. A move rolled at a wall may walk the boss back towards it, which is a tuning choice and not something the code should forbid.

Bosses already saved in scenes or prefabs have no data for the new fields. Unity keeps the field initialisers when serialized data lacks an entry, so they should come up with today's values. The battle scene tests refer to Boss_Mantis by type, which still compiles, and if they add the component from code they get the same initialisers. Once a prefab is saved again, its values live in the prefab, and later changes to the defaults in code will no longer reach it.

RandPattenValue keeps its six-integer signature, and RandState keeps its name and shape, so existing callers are unaffected. The new overload requires an argument, so an empty call would still bind to the integer version. The fields are public because the states sit in a separate class and need to read them, and public fields of a serializable type appear in the Inspector without further attributes.

Several comments become false and have to move with the code. The header says each state passes its weights straight to RandPattenValue, the remarks in Idle, Move, Jump and the run-away landing quote fixed numbers, and both RandState and the collision handler say a wall always means Idle. I reword these so that they describe the numbers as defaults and point to the field that holds them. The summary above pattenOp stays correct.

A test should first pin the defaults: a freshly added boss has exactly the five sets described above, slot by slot, since a slip there would silently change the fight. Then, after Start has prepared pattenOp, a set with a single positive slot should always return that slot's number, which catches a swapped pair in the overload. Six distinct slots give six short cases. A last one should call RandState with wallPatten untouched and check that the boss is in Idle, then again with only move set and check that it is in Move.

@@ -1,9 +1,11 @@
 /*
  * Drives the Mantis boss with the same state-machine pattern as the Husky: Start builds a
  * StateMachine and one reusable set of states, and Update advances the current state while
- * playGame is set. SetState maps the numbers 0–7 to states. Here each state passes its weights
- * straight to RandPattenValue at the moment of choosing, so the six-slot pattenOp is overwritten
- * on every roll. Attack states fire pooled knives through CreateKnife while a child EmptyAttack
+ * playGame is set. SetState maps the numbers 0–7 to states. The weights rolled after Idle, Move,
+ * Jump, RunAway and a wall hit are PattenWeight fields that can be tuned per boss in the
+ * Inspector; the remaining states pass fixed weights. Either way they go to RandPattenValue at
+ * the moment of choosing, so the six-slot pattenOp is overwritten on every roll.
+ * Attack states fire pooled knives through CreateKnife while a child EmptyAttack
  * serves as the contact hitbox. Collision callbacks end jumps, bounce and re-roll on walls, and
  * apply a tenth of bullet damage.
  */
@@ -19,6 +21,80 @@
     /// Death are never picked at random.
     /// </summary>
     int[] pattenOp;
+
+    /// <summary>
+    /// One set of roll weights in SetState order, editable in the Inspector. Only the ratio between
+    /// the weights matters, they need not add up to 100. A slot at 0 is never picked, and a set
+    /// with every slot at 0 gives Idle.
+    /// </summary>
+    [System.Serializable]
+    public class PattenWeight
+    {
+        [Range(0, 100)]
+        public int idle;
+        [Range(0, 100)]
+        public int move;
+        [Range(0, 100)]
+        public int jump;
+        [Range(0, 100)]
+        public int attack1;
+        [Range(0, 100)]
+        public int attack2;
+        [Range(0, 100)]
+        public int runAway;
+    }
+
+    [Header("Patten Weights")]
+    [Tooltip("Rolled when the Idle wait is over.")]
+    public PattenWeight idlePatten = new PattenWeight
+    {
+        idle = 10,
+        move = 10,
+        jump = 10,
+        attack1 = 35,
+        attack2 = 35,
+        runAway = 0
+    };
+    [Tooltip("Rolled when the Move time is over.")]
+    public PattenWeight movePatten = new PattenWeight
+    {
+        idle = 10,
+        move = 25,
+        jump = 15,
+        attack1 = 25,
+        attack2 = 25,
+        runAway = 0
+    };
+    [Tooltip("Rolled when a Jump has landed.")]
+    public PattenWeight jumpPatten = new PattenWeight
+    {
+        idle = 20,
+        move = 30,
+        jump = 0,
+        attack1 = 25,
+        attack2 = 25,
+        runAway = 0
+    };
+    [Tooltip("Rolled when a RunAway jump has landed.")]
+    public PattenWeight runAwayPatten = new PattenWeight
+    {
+        idle = 10,
+        move = 10,
+        jump = 0,
+        attack1 = 40,
+        attack2 = 40,
+        runAway = 0
+    };
+    [Tooltip("Rolled when the boss hits a wall.")]
+    public PattenWeight wallPatten = new PattenWeight
+    {
+        idle = 100,
+        move = 0,
+        jump = 0,
+        attack1 = 0,
+        attack2 = 0,
+        runAway = 0
+    };
 
     EmptyAttack bodyAttack;
     protected override void Awake()
@@ -146,12 +222,20 @@
         return num;
     }
     /// <summary>
-    /// Calls RandPattenValue with every weight at zero, so it always returns 0 and a wall hit
-    /// switches the boss to Idle.
+    /// Rolls the state that follows a wall hit from wallPatten. By default only idle has a weight,
+    /// so a wall hit switches the boss to Idle.
     /// </summary>
     public void RandState()
     {
-        SetState(RandPattenValue());
+        SetState(RandPattenValue(wallPatten));
+    }
+    /// <summary>
+    /// Rolls with a weight set from the Inspector instead of six separate numbers.
+    /// </summary>
+    public int RandPattenValue(PattenWeight weight)
+    {
+        return RandPattenValue(weight.idle, weight.move, weight.jump,
+            weight.attack1, weight.attack2, weight.runAway);
     }
     /// <summary>
     /// Pops a knife from the pool and copies damage and knockback into it. It is launched from the
@@ -180,8 +264,8 @@
                     jumping = 0;
                 }
             }
-            // On a wall, an airborne boss bounces, and the state is re-rolled, which here always
-            // lands on Idle.
+            // On a wall, an airborne boss bounces, and the state is re-rolled from wallPatten,
+            // which lands on Idle unless its weights are changed.
             if (collision.transform.CompareTag("Wall") && LifeCheck())
             {
                 if (jumping != 0)
@@ -288,8 +372,8 @@
         {
             obj.Ani.SetBool("Idle", true);
             delay = 0;
-            // Waits a random 1–2 seconds, then rolls idle, move and jump at 10 each and the two
-            // attacks at 35 each.
+            // Waits a random 1–2 seconds, then rolls idlePatten. By default idle, move and jump
+            // are at 10 each and the two attacks at 35 each.
             waitDelay = Random.Range(1f, 2f);
         }
         public override void Update(Boss_Mantis obj)
@@ -297,7 +381,7 @@
             delay += Time.deltaTime;
             if (delay > waitDelay)
             {
-                obj.SetState(obj.RandPattenValue(10, 10, 10, 35, 35));
+                obj.SetState(obj.RandPattenValue(obj.idlePatten));
             }
         }
         public override void End(Boss_Mantis obj)
@@ -322,8 +406,9 @@
             delay += Time.deltaTime;
             if (delay > 2)
             {
-                // After 2 seconds, Move, Attack_A and Attack_B are equally likely at 25 each.
-                obj.SetState(obj.RandPattenValue(10, 25, 15, 25, 25));
+                // After 2 seconds movePatten is rolled. By default Move, Attack_A and Attack_B are
+                // equally likely at 25 each.
+                obj.SetState(obj.RandPattenValue(obj.movePatten));
             }
         }
         public override void End(Boss_Mantis obj)
@@ -367,8 +452,8 @@
             {
                 obj.Ani.SetBool("End", true);
                 obj.Ani.Play("JumpEnd");
-                // Jump cannot follow itself, since its weight is 0.
-                obj.SetState(obj.RandPattenValue(20, 30, 0, 25, 25));
+                // Jump does not follow itself by default, since its weight in jumpPatten is 0.
+                obj.SetState(obj.RandPattenValue(obj.jumpPatten));
             }
         }
         public override void End(Boss_Mantis obj)
@@ -508,9 +593,9 @@
             {
                 obj.Ani.SetBool("End", true);
                 obj.Ani.Play("JumpEnd");
-                // After landing, the attacks dominate at 40 each, with Idle and Move at 10 each;
-                // Jump and RunAway are excluded.
-                obj.SetState(obj.RandPattenValue(10, 10, 0, 40, 40, 0));
+                // After landing, runAwayPatten is rolled. By default the attacks dominate at 40
+                // each, with Idle and Move at 10 each; Jump and RunAway are excluded.
+                obj.SetState(obj.RandPattenValue(obj.runAwayPatten));
             }
         }
         public override void End(Boss_Mantis obj)
